The scroll buttons of the bar repeat at a pace nobody can alter. The pause after the press, the wait between the first repeats and the fastest rate that a held button reaches are all fixed, so a bar with large icons races past its items and a user who needs slower scrolling gets no help. Let the code that owns a button choose these three times for each button, including a steady pace without speeding up. Reject a time that is not positive as soon as it is given. Buttons that choose nothing must scroll exactly as they do today.

The whole rhythm of a held button comes from four numbers. The first pause is 200 ms and the first repeat wait is 100 ms, both in private static fields. The other two, a floor of 20 and a step of 10, are bare literals in the handler for the permanent scroll timer. None of them can be reached from outside, so whoever places the button has to take the pace as it is.

With these values a held button scrolls at once, again after 200 ms, then after 100, 90, 80 and so on until the wait is 20 ms. Counted from the press, the scrolls fall nominally at 0, 200, 300, 390, 470, 540, 600, 650, 690, 720 and 740 ms, and after that every 20 ms. That is about fifty scrolls a second within the first second of holding. For a long list of small items this is pleasant, while for a handful of large ones it is hard to stop at the right place.

I want three settings on the button itself: InitialDelay, RepeatInterval and MinimumRepeatInterval. They match the three times a user can feel. They belong to the instance and not to the static fields, because a static setting would change every button in the process at once, and two bars in one application may well want different speeds. The static fields stay as the source of the defaults.

The step of 10 ms gets a name but no setting. A fourth knob would mostly serve to switch the acceleration off, and the floor can already express that: when the minimum is at or above the repeat interval there is nothing left to shrink, and the pace is steady. I would rather document that rule than add a separate switch that could contradict the other values.

Freely chosen values expose a weakness in the present arithmetic. The handler subtracts 10 whenever the interval is above 20, which lands exactly on 20 only because it starts from 100. A start of 45 would go 35, 25, 15 and so undershoot the floor. The new code takes the larger of the reduced interval and the minimum, so 45 gives 35, 25, 20 and then stays at 20. From 100 both forms produce the same sequence.

The comparison in front of that calculation has to stay. If I only took the larger value, a repeat interval of 100 with a minimum of 150 would wait 100 once and then jump to 150, so a held button would slow down, which nobody would expect. With the comparison kept, 100 is not above 150, the interval is left alone and every wait is 100 ms.

The next question is when a chosen value reaches its timer. Writing it straight through from the property setter looks shorter, but both timers have AutoReset off, and on such a timer that has fired before, assigning Interval can by itself schedule another tick. A setter should not have that side effect. I therefore keep the values in plain fields and hand them over just before each timer starts. The repeat timer already gets its interval that way in the first-click handler, so only the first pause needs the same treatment at mouse down.

There is one trap at mouse down. The handler does not look at which mouse button went down, so a second button pressed during the first pause runs it again. Today the repeated Start on a running timer does nothing, whereas assigning Interval to a running timer restarts its count. To keep that pause as it is, I assign the interval only while the timer is not enabled. Once the timers take their intervals at the start, the assignments in the constructor serve no purpose and would suggest that the values are fixed there, so they go.

Bad values need an early answer. The timer itself refuses an interval of zero or less, but with the values held in fields that refusal would come later, in the middle of a press or inside a timer handler, far from the code that made the mistake. All three setters therefore check through one small helper and throw ArgumentOutOfRangeException with the name of the property and the value. I do not check the minimum against the repeat interval, since either order has a clear meaning and a cross-check would make the order of assignment matter.

A value may also change while a button is held. A new InitialDelay counts from the next press, a new RepeatInterval from the next time repeating begins, and the minimum is read on every repeat tick, so it applies at once. The ticks come on a pool thread, but each field is a single int that is read whole, so I see no need for a lock. The comments on the properties say when each value takes hold, and the comments that quote 200 ms and 20 ms must be put right because those are now only defaults.

OutlookBarCategory creates one button for each direction with nothing but the direction argument and subscribes to Scroll. That keeps working, and both buttons keep the present rhythm, because the constructor signature and the event stay and the new fields start from 200, 100 and 20. Passing a choice on from the bar to its buttons is a separate step, which I leave for when someone decides how the bar should offer it.

A test should first pin the defaults of 200, 100 and 20, and that zero and a negative number throw in each setter while the old value stays in place. Beyond that, the sequence of waits is worth fixing: the default run down to 20, a start of 45 that ends on 20, and a steady run. With InitialDelay 400 and both other values at 150, the scrolls should fall nominally at 0, 400, 550, 700 and 850 ms, where today they fall at 0, 200, 300, 390 and 470. Since the handlers read the live mouse state, that part probably has to be checked by hand.

@@ -31,13 +31,12 @@
 			InitializeComponent();
 	
             //Tweaking with the timers
-            _timerFirstClick.Interval = s_timeoutAfterFirstClick;
+            // The intervals are not set here: each timer takes its current setting when it starts.
             // AutoReset is off on both timers so each tick restarts its timer by hand and can stop
             // as soon as the button is released.
             _timerFirstClick.AutoReset = false;
             _timerFirstClick.Elapsed += new ElapsedEventHandler(OnTimerFirstClick_Tick);
 
-            _timerPermanentScroll.Interval = s_timeoutPermanentScroll;
             _timerPermanentScroll.AutoReset = false;
             _timerPermanentScroll.Elapsed += new ElapsedEventHandler(OnTimerPermanentScroll_Tick);
             
@@ -81,13 +80,20 @@
         #region Events
 
         /// <summary>
-        /// One scroll happens at once, then repeated scrolling waits for the first pause of 200 ms.
+        /// One scroll happens at once, then repeated scrolling waits for the first pause, which
+        /// lasts InitialDelay milliseconds.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
 			//First raise the event
 			RaiseScrollEvent();
 			//Now start the timer with initial scrolling
+            // Setting the interval of a running timer would restart its pause, for example when a
+            // second mouse button is pressed.
+            if (!_timerFirstClick.Enabled)
+            {
+                _timerFirstClick.Interval = _initialDelay;
+            }
             _timerFirstClick.Start();
         }
 
@@ -113,9 +119,72 @@
         private static int s_timeoutAfterFirstClick = 200;	//First pause
         private static int s_timeoutPermanentScroll = 100;	//Waiting time between 2 and more permanent scrollings	
 
+        private static int s_timeoutFastestScroll = 20;	//Shortest waiting time that permanent scrolling reaches
+        private static int s_accelerationStep = 10;	//The waiting time shrinks by this much per scrolling
+
+        //Settings of this button in milliseconds, see the properties
+        private int _initialDelay = s_timeoutAfterFirstClick;
+        private int _repeatInterval = s_timeoutPermanentScroll;
+        private int _minimumRepeatInterval = s_timeoutFastestScroll;
+
         System.Timers.Timer _timerFirstClick = new System.Timers.Timer();
         System.Timers.Timer _timerPermanentScroll = new System.Timers.Timer();
                 	
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Pause in milliseconds between the scroll on press and the first repeated scroll.
+        /// A new value counts from the next press.
+        /// </summary>
+        public int InitialDelay
+        {
+            get { return _initialDelay; }
+            set
+            {
+                CheckMilliseconds("InitialDelay", value);
+                _initialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Waiting time in milliseconds with which repeated scrolling begins.
+        /// A new value counts from the next time repeated scrolling begins.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                CheckMilliseconds("RepeatInterval", value);
+                _repeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest waiting time in milliseconds that repeated scrolling speeds up to.
+        /// A value at or above RepeatInterval gives a steady pace.
+        /// </summary>
+        public int MinimumRepeatInterval
+        {
+            get { return _minimumRepeatInterval; }
+            set
+            {
+                CheckMilliseconds("MinimumRepeatInterval", value);
+                _minimumRepeatInterval = value;
+            }
+        }
+
+        //The timers accept positive intervals only, so a wrong value is refused when it is set
+        private static void CheckMilliseconds(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The time must be greater than 0 ms.");
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -145,7 +214,7 @@
                 // System.Timers ticks on a pool thread, so the event is marshalled to the UI
                 // thread.
                 this.BeginInvoke(new MethodInvoker(RaiseScrollEvent));
-                _timerPermanentScroll.Interval = s_timeoutPermanentScroll;
+                _timerPermanentScroll.Interval = _repeatInterval;
                 _timerPermanentScroll.Start();
             }
 		}
@@ -154,11 +223,13 @@
 		//Scrolling gets faster if the scrolling only lasts for a short period of time (no one likes slow scrolling when he *selects* sthg)
         private void OnTimerPermanentScroll_Tick(object sender, ElapsedEventArgs e)
 		{
-			// The interval shrinks by 10 ms per tick down to 20 ms: 100, 90, 80 and so on, so
-			// holding the button scrolls faster and faster.
-			if (_timerPermanentScroll.Interval>20)
-			{
-                _timerPermanentScroll.Interval -= 10;
+			// The interval shrinks by 10 ms per tick down to MinimumRepeatInterval, by default
+			// 100, 90, 80 and so on to 20, so holding the button scrolls faster and faster.
+			// An interval already at or below the minimum is left alone and gives a steady pace.
+			if (_timerPermanentScroll.Interval > _minimumRepeatInterval)
+			{
+                _timerPermanentScroll.Interval = Math.Max(
+                    _timerPermanentScroll.Interval - s_accelerationStep, _minimumRepeatInterval);
 			}
 
 			//And then again in the main process
